A cell format that deliberately changes only one or two settings cannot be layered over a column or sheet format. The only way to combine two formats is CopyFrom, which replaces everything, and a setting left at its default looks the same as one chosen on purpose. A format should know which settings were assigned, and a caller should be able to write format.InheritFrom(parent) to take only what the format lacks and the parent has assigned. Nearest-first chains must work. The style index stays the format's own. Existing properties and CopyFrom keep giving the values they give today.

The class keeps one value for each setting and nothing about where that value came from. Scale begins at 1.0 and the flag word begins at 3584, so a format nobody has touched reads exactly like one where somebody wrote Scale = 1.0 and turned the three flag properties on. That ambiguity is the root of the problem: as long as it exists, no code outside the class can decide which settings a cell really wants to keep when it sits on a column with its own format.

CopyFrom does not help. By its own description it takes every field from the other instance, so anything chosen on the receiving format is lost. Comparing against the defaults from outside is tempting and wrong, because an explicit 1.0 scale on a cell inside a column scaled to 1.25 is a perfectly sensible choice and would be thrown away. The information has to be recorded when the setter runs, which means inside this class.

So I record assignment in two private fields. One holds marks for font, scale and the four edges, as a small private enum of bits. The other is a ushort mask laid out like the flag word itself, one mark per flag bit. A separate mask for the flags is worth having because they are naturally chosen one at a time, and with the same layout the merge becomes plain bit arithmetic.

The flag properties need the most care. Today the setters of IsLocked, IsHidden and IsWrapped all write through the Flags property. Flags is also how a caller supplies a complete word, and a complete word has to count as assigning all sixteen bits. If the three properties kept going through it, setting IsLocked would claim the hidden and wrapped bits too, and nothing could be inherited there. They therefore go to one private helper that changes and marks a single bit.

The helper also takes the place of the literals 63487, 64511 and 65023, since clearing with the complement of the bit gives the same result. For instance, IsLocked = false on a fresh format currently computes 3584 & 63487, which is 1536; clearing 2048 through its complement gives 1536 as well. The getters still test the same bits of the same word, so reading a flag back after setting it gives what it gives now.

InheritFrom works from the parent's marks minus the format's own. Only those settings move across, and the format then counts them as assigned. I considered taking the parent's effective value for everything the format lacks, without marking it. That breaks with more than one level: after inheriting from the column, a second call for the sheet would overwrite what the column had just supplied. Marking inherited settings makes the nearest parent win as long as callers go from nearest to farthest. Anything assigned on neither side keeps the value it already has.

Take a cell with Top = 1.5 and IsLocked = false, over a column with Scale = 1.25, IsLocked = true and IsHidden = false. The cell's flag word is 1536 and the column's is 2560. With CopyFrom, the only tool at present, the cell ends with flag word 2560, scale 1.25 and Top at 0: it is locked again and its edge is gone.

With InheritFrom the cell's flag mask is 2048 and the column's is 3072, so only 1024 is missing. The word becomes 1536 without 1024, combined with the column's zero in that position, which is 512. The cell stays unlocked, becomes not hidden, and keeps the wrapped default that neither side assigned. Top remains 1.5 and the scale becomes 1.25.

Now let a sheet format with Scale = 0.8, Left = 0.5 and Flags = 0 follow as a second parent. The scale stays at 1.25 because the column already supplied it, and Left becomes 0.5. The sheet assigned its whole word, so every bit the cell still lacks is taken from it, including 512, and the flag word ends at 0. That shows why a whole-word write has to mark every bit rather than just the three that have properties.

The edges should move as the stored integers and not through the properties. The setters add 0.5 and truncate, so Left = -2.0 is stored as -1999 and reads back as -1.999. Sending that reading through the setter again would store -1998, and every level of inheritance would shift the edge by another thousandth. Copying the integer hands over exactly what the parent holds. I leave the rounding itself alone, because changing it would alter values callers get today and it is a separate question.

The style index stays out of this on purpose. It is an internal field that the record reader writes directly, so no setter exists in which an assignment could be noticed. It also looks more like the identity of a format than a layered setting, though that is an inference. A caller who wants the parent's index can still assign it. Turning the field into a property just to track it would widen the change for little gain.

CopyFrom has to carry both sets of marks along with the values. Without that, a copy would hold the right numbers but the receiver's old idea of what was chosen, and would then inherit differently from its source. Copying the marks makes the two interchangeable as children or parents. The values that CopyFrom delivers are not affected, nor is anything read through the properties.

For existing callers the setters do the same storing as before plus one mark. One consequence is worth knowing: the worksheet reader sets all three flag properties from its text, and the record reader supplies a whole flag word and a scale. Formats built there count those settings as assigned even when they equal the defaults, so a parent will not replace them. I think that is right for data that was spelled out in a document, but whoever first uses inheritance on loaded formats should check that it suits them.

A test should pin down the two-level case with the numbers above, an explicit Scale = 1.0 surviving a parent at 1.25, and a format with nothing assigned taking everything its parent assigned. It should also check that setting one flag leaves the other two open to inheritance, that writing Flags closes all of them, that a negative edge arrives unshifted, and that a copy inherits exactly as its source does. Finally, styleIndex should be the same before and after InheritFrom. Inheriting from itself needs no special handling, since nothing is ever missing in that case.

@@ -2,7 +2,8 @@
  * Holds one cell's formatting: a font, a scale factor, a style index, four edge measurements and a
  * 16-bit flag word. The edges are kept as integers in thousandths and converted at the property
  * boundary, while three boolean properties each read or write one bit of the flag word. CopyFrom
- * copies every field from another instance.
+ * copies every field from another instance. The setters also record which settings were assigned,
+ * so that InheritFrom can fill in only the ones this format lacks.
  */
 using System;
 
@@ -26,6 +27,28 @@
 
 	private double scale = 1.0;
 
+	/// <summary>
+	/// The settings other than flags that can be inherited, one bit each.
+	/// </summary>
+	[Flags]
+	private enum FormatParts
+	{
+		None = 0,
+		Font = 1,
+		Scale = 2,
+		Top = 4,
+		Left = 8,
+		Bottom = 16,
+		Right = 32
+	}
+
+	private FormatParts assignedParts = FormatParts.None;
+
+	/// <summary>
+	/// Has the same layout as the flag word; a set bit means that flag was assigned.
+	/// </summary>
+	private ushort assignedFlags = 0;
+
 	internal ushort styleIndex = 19;
 
 	public CellFormat9() { }
@@ -37,7 +60,9 @@
 			return this.flags;
 		}
 		set {
+			// A whole word assigns every bit, including those that have no property.
 			this.flags = value;
+			this.assignedFlags = 65535;
 		}
 	}
 
@@ -48,6 +73,7 @@
 		}
 		set {
 			this.font = value;
+			this.assignedParts |= FormatParts.Font;
 		}
 	}
 
@@ -58,6 +84,7 @@
 		}
 		set {
 			this.scale = value;
+			this.assignedParts |= FormatParts.Scale;
 		}
 	}
 
@@ -70,6 +97,7 @@
 			// Stores thousandths, rounding by adding 0.5 and then truncating: 1.2345 becomes 1235
 			// and reads back as 1.235. Truncation is toward zero, so -1.2345 becomes -1234.
 			this.top = (int)(value * 1000.0 + 0.5);
+			this.assignedParts |= FormatParts.Top;
 		}
 	}
 
@@ -80,6 +108,7 @@
 		}
 		set {
 			this.left = (int)(value * 1000.0 + 0.5);
+			this.assignedParts |= FormatParts.Left;
 		}
 	}
 
@@ -90,6 +119,7 @@
 		}
 		set {
 			this.bottom = (int)(value * 1000.0 + 0.5);
+			this.assignedParts |= FormatParts.Bottom;
 		}
 	}
 
@@ -102,6 +132,7 @@
 		set {
 
 			this.right = (int)(value * 1000.0 + 0.5);
+			this.assignedParts |= FormatParts.Right;
 		}
 	}
 
@@ -112,13 +143,7 @@
 		}
 		set {
 
-			if (value)
-			{
-				this.Flags = (ushort)(this.Flags | 2048);
-				return;
-			}
-			// 63487 is every bit of a ushort except 2048, so this clears only the lock bit.
-			this.Flags = (ushort)(this.Flags & 63487);
+			this.SetFlag(2048, value);
 		}
 	}
 
@@ -129,14 +154,7 @@
 			return (this.Flags & 1024) != 0;
 		}
 		set {
-			if (value)
-			{
-
-				this.Flags = (ushort)(this.Flags | 1024);
-				return;
-			}
-			// 64511 clears only bit 1024.
-			this.Flags = (ushort)(this.Flags & 64511);
+			this.SetFlag(1024, value);
 		}
 	}
 
@@ -148,14 +166,7 @@
 		}
 		set {
 
-			if (value)
-			{
-
-				this.Flags = (ushort)(this.Flags | 512);
-				return;
-			}
-			// 65023 clears only bit 512.
-			this.Flags = (ushort)(this.Flags & 65023);
+			this.SetFlag(512, value);
 		}
 	}
 
@@ -170,5 +181,63 @@
 		this.left = source.left;
 		this.bottom = source.bottom;
 		this.right = source.right;
+		this.assignedParts = source.assignedParts;
+		this.assignedFlags = source.assignedFlags;
+	}
+
+	/// <summary>
+	/// Takes from the parent each setting that it has assigned and this format has not. Inherited
+	/// settings then count as assigned, so with several parents call this for the nearest first.
+	/// styleIndex is not inherited.
+	/// </summary>
+	internal void InheritFrom(CellFormat9 parent)
+	{
+		FormatParts missing = parent.assignedParts & ~this.assignedParts;
+		if ((missing & FormatParts.Font) != 0)
+		{
+			this.font = parent.font;
+		}
+		if ((missing & FormatParts.Scale) != 0)
+		{
+			this.scale = parent.scale;
+		}
+		// The edges move as stored thousandths; the property setters would round them again.
+		if ((missing & FormatParts.Top) != 0)
+		{
+			this.top = parent.top;
+		}
+		if ((missing & FormatParts.Left) != 0)
+		{
+			this.left = parent.left;
+		}
+		if ((missing & FormatParts.Bottom) != 0)
+		{
+			this.bottom = parent.bottom;
+		}
+		if ((missing & FormatParts.Right) != 0)
+		{
+			this.right = parent.right;
+		}
+		this.assignedParts |= missing;
+
+		ushort missingFlags = (ushort)(parent.assignedFlags & ~this.assignedFlags);
+		this.flags = (ushort)((this.flags & ~missingFlags) | (parent.flags & missingFlags));
+		this.assignedFlags = (ushort)(this.assignedFlags | missingFlags);
+	}
+
+	/// <summary>
+	/// Sets or clears one flag bit and marks only that bit as assigned.
+	/// </summary>
+	private void SetFlag(ushort bit, bool value)
+	{
+		if (value)
+		{
+			this.flags = (ushort)(this.flags | bit);
+		}
+		else
+		{
+			this.flags = (ushort)(this.flags & ~bit);
+		}
+		this.assignedFlags = (ushort)(this.assignedFlags | bit);
 	}
 }
